Whichever food touched the animal's trigger last always becomes its target, even in the middle of a meal. If another item rolls into range while the animal is eating, the half-eaten meal is dropped and the progress bar jumps to the newcomer. Regular food can also push aside special food that is waiting, even though special food pays far more. When a target leaves range, the replacement is simply the first food found, so special food nearby can be passed over. Designers want a meal in progress to stay the target, and special food to be preferred. Both should be switchable per animal.

Today CheckItem has two identical branches, one for the "food" tag and one for "specialFood". Each adds the item as an activator and then unconditionally assigns `food = Food.Check(item)`. Nothing looks at `isEating` or at the current target's `isSpecial` before overwriting it. So the choice of target is pure arrival order: the last food to enter the trigger wins.

That has two visible consequences. First, while `isEating` is true and Update is biting into the current food, any food entering range silently becomes the new `food`. The next Update calls `food.Eat` on the new item and shows its progress, so the meal the player started with Act is abandoned partway. Second, special food gets no priority. Ate pays `specialFoodReward`, 200 by default, for special food and only 5 otherwise. Yet a regular item arriving after a special one takes the target.

UncheckItem has the same blind spot. After the removed item stops being the target, it walks `trigger.collidedObjects` and stops at the first item for which CheckItem returns true. That is whatever happens to come first in the collection, regardless of tag.

I want two per-animal switches, exposed as public fields like `eatSpeed` and `specialFoodReward` so they can be set in the inspector. `keepFoodWhileEating` means a target being eaten is not replaced by a newcomer. `preferSpecialFood` means a regular item never displaces a special target, and retargeting looks for special food first. Both default to true, because the current behaviour is what the task calls wrong. Turning both off gives back today's arrival-order behaviour.

The decision goes into one small private method, `ShouldTarget(Food candidate)`, which CheckItem consults before assigning. Its order is deliberate:
- No current food, or the candidate already being the current food, always allows the assignment.
- An active meal with `keepFoodWhileEating` set refuses.
- With `preferSpecialFood`, a special target refuses a non-special candidate.
- Otherwise the candidate wins, as before.

Putting this in a helper keeps CheckItem readable, and it lets me merge the two duplicated tag branches into one condition. They differed in nothing, and duplicating the new rule twice would be worse.

I considered letting special food override a meal in progress even when `keepFoodWhileEating` is set. I decided against it. The switch exists precisely so the progress bar and the eating animation are not yanked away, and a designer who wants interruption can turn it off.

One detail in CheckItem must keep its meaning. When `Food.Check(item)` returns null for a tagged item, the current code clears `food`, and the surrounding "if (food == null) isEating = false" lines then stop eating. I keep that by assigning when the candidate is null, as well as when ShouldTarget agrees. The return value `check` and the AddActivator call are unchanged, so an item still counts as an activator even when it does not become the target. That is what allows it to be picked up later.

For UncheckItem, the simplest approach would be to let the existing loop keep going past the first hit so a later special item could win through ShouldTarget. I reject that. Every successful CheckItem also calls AddActivator, and I don't know how that treats items already registered. I would rather not register more items than the current loop does.

Instead, when `preferSpecialFood` is set, I run a first pass that only considers items tagged "specialFood" and stops at the first one CheckItem accepts. The original full pass runs only if that pass found nothing. Either way, at most one CheckItem call succeeds, exactly as today. The rescan still runs when the removed item was not the target, just as the unconditional loop does now. In that case ShouldTarget decides whether the current target survives.

Two examples show the difference.

In the first, a regular item A is being eaten (`isEating` true) and a special item B enters. Under the current lines, CheckItem sets `food` to B, and the next Update bites B and shows B's progress. Under the new lines, ShouldTarget sees an active meal with `keepFoodWhileEating` true and returns false, so `food` stays A. CheckItem still returns true and B is an activator.

In the second, special B is the target, not being eaten, and regular C enters. Currently `food` becomes C, and eating it would pay 5. With the new lines, `preferSpecialFood` keeps B, which pays 200. A regular A as target with special B arriving while idle behaves as before: B replaces A.

One gap I should be honest about: after Ate clears `isEating`, a special item that arrived mid-meal is not re-examined by itself. It becomes the target on the next trigger event, or when the eaten food leaves range and UncheckItem rescans. The eaten food probably reports its exit through the trigger once it is used up. I still need to check that in Food, but if so, the special-first rescan covers this case.

The header comment says CheckItem takes tagged objects "as the current food" and that UncheckItem simply looks for another. Both become inaccurate, so I rewrite them. I also rewrite the comment above the retarget loop to describe the two passes.

Tests should pin down four things. With defaults, food is not replaced while `isEating` is true. A special target survives a regular arrival, while a regular target is replaced by a special arrival. UncheckItem picks a special item over an earlier regular one in `collidedObjects`. With both flags false, the last arriving food always becomes `food`, matching the current behaviour. A tagged item without a Food component should still clear the target and stop eating.

@@ -1,9 +1,12 @@
 /*
  * Lets an animal eat food inside its trigger. CheckItem takes objects tagged food or specialFood
- * as the current food and as activators, Act starts eating, and each Update bites off an amount
- * scaled by eatSpeed and frame time. Each bite raises satiety by a random factor times the amount
- * eaten and the food size, and the same gain goes to egg laying. Ate pays the player a money
- * reward and stops eating; UncheckItem drops food that left range and looks for another.
+ * as activators and picks the current food: with keepFoodWhileEating a meal in progress is not
+ * replaced by newly arrived food, and with preferSpecialFood special food is never replaced by
+ * regular food. Act starts eating, and each Update bites off an amount scaled by eatSpeed and
+ * frame time. Each bite raises satiety by a random factor times the amount eaten and the food
+ * size, and the same gain goes to egg laying. Ate pays the player a money reward and stops
+ * eating; UncheckItem drops food that left range and looks for another, special food first when
+ * preferSpecialFood is set.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     LayEggStatus layEgg;
 
     public int specialFoodReward = 200;
+
+    // When set, food that enters range while the animal is eating does not replace the meal.
+    public bool keepFoodWhileEating = true;
+
+    // When set, special food is chosen over regular food, both on arrival and when retargeting.
+    public bool preferSpecialFood = true;
 
     public override void AbilityStart()
     {
@@ -103,19 +112,16 @@
             isEating = false;
         }
 
-        if (item.CompareTag("food"))
+        if (item.CompareTag("food") || item.CompareTag("specialFood"))
         {
             this.AddActivator(item);
 
-            food = Food.Check(item);
+            Food candidate = Food.Check(item);
 
-            check = true;
-        }
-        else if (item.CompareTag("specialFood"))
-        {
-            this.AddActivator(item);
-
-            food = Food.Check(item);
+            // A tagged item without food still clears the target; otherwise the candidate only
+            // becomes the target when ShouldTarget allows it.
+            if (candidate == null || ShouldTarget(candidate))
+                food = candidate;
 
             check = true;
         }
@@ -128,6 +134,22 @@
         return check;
     }
 
+    bool ShouldTarget(Food candidate)
+    {
+        if (food == null || food == candidate)
+            return true;
+
+        // A meal in progress keeps its target.
+        if (keepFoodWhileEating && isEating)
+            return false;
+
+        // Regular food never pushes aside a special target.
+        if (preferSpecialFood && food.isSpecial && !candidate.isSpecial)
+            return false;
+
+        return true;
+    }
+
     public override void UncheckItem(GameObject item)
     {
         if (this.RemoveActivator(item))
@@ -138,12 +160,30 @@
                 food = null;
             }
 
-            // After losing an item, the first other object still in the trigger that counts as
-            // food becomes the new target.
-            foreach (GameObject tItem in trigger.collidedObjects)
+            // After losing an item, a new target is picked from the objects still in the trigger:
+            // the first special food when preferSpecialFood is set, otherwise the first object
+            // that counts as food.
+            bool found = false;
+
+            if (preferSpecialFood)
             {
-                if (tItem != null && this.CheckItem(tItem))
-                    break;
+                foreach (GameObject tItem in trigger.collidedObjects)
+                {
+                    if (tItem != null && tItem.CompareTag("specialFood") && this.CheckItem(tItem))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                foreach (GameObject tItem in trigger.collidedObjects)
+                {
+                    if (tItem != null && this.CheckItem(tItem))
+                        break;
+                }
             }
         }
     }
